A fallen party is offered a continue every time, for as long as the player has quartz. A quest that should allow only a few continues, or none, cannot say so. Let a quest set how many continues it allows, including zero. Once they are used up, the next fall should count as giving up straight away, without the dialog. The quest flow should be able to read how many are used and left, and tell a forced give-up from a chosen one. A resumed quest must be able to carry its used count over. Without a limit, everything stays as it is.

The continue screen has no notion of how often it has already been used. OpenContinueDialog forgets the earlier answer, marks the shop as closed and goes on to OpenDialog, which builds the three-button dialog unless its early return applies. Nothing on that path asks whether this quest still permits a continue, so the only brake is the quartz the player holds. A challenge quest meant to be cleared in one go has no way to express that here.

When a continue succeeds, the code raises PlayerData.ContinueCount and sets a Continue flag on the quest's challenge data. Neither serves as a limit. The flag only records that a continue happened, not how many, and the counter belongs to the player's data. I can't tell from here when that counter is reset, if ever, and reading a per-quest meaning into it would tie the limit to something that may span many quests. So I keep a separate count, m_ContinueUsed, on this object and raise it next to the existing counter, in the branch that runs only when the server's answer is OK. A refused request therefore uses nothing up.

For the limit I need three cases: no limit, a positive number, and none at all. Using zero for "no limit" is tempting because it is the natural default of an int, but it would take away the value that reads best for a quest without continues. I use CONTINUE_UNLIMITED, which is -1, and treat any negative number the same way. The field is serialized with that as its initial value, so a scene can set it directly, and an object saved before the field existed keeps the initializer and stays unlimited.

The quest flow also needs to set the limit at run time, since it is probably the quest's data that decides and not the scene. SetContinueLimit takes the limit and, optionally, the number already used. It restarts the count, which is what a new quest wants if the same object ever serves more than one. The second argument is for a quest taken up again after an interruption: the count lives only in memory, so without it a player could leave and return to get a fresh allowance. Whoever saves the quest reads continueUsed and hands it back.

The check itself goes into OpenDialog, right before the dialog is built, and not into OpenContinueDialog. OpenDialog is the place where the dialog comes into being, so the rule holds for any path that ends there. It sits after the early return, so a dialog that is already up is left alone. When continueRemain is zero, the method sets the answer to GiveUp and returns without opening anything.

I considered showing a notice that no continues are left. That needs a new text, and the texts come from GameText by key, so it would mean touching the text data as well and inventing wording the game does not have. Answering at once is enough for the rules to hold, and if a message is wanted later the quest flow can show one, because it can tell the two kinds of give-up apart.

That distinction is why isGiveUpByLimit exists. BattleManager already compares continueResult with Continue and with GiveUp, so reusing GiveUp means the forced case follows a route the flow knows. A fourth ContinueResult value would match neither comparison and probably leave the quest waiting for an answer. A separate flag keeps the existing contract and still gives the extra information to whoever wants it. OpenContinueDialog clears it together with the earlier answer, so it always describes the current fall.

Take a limit of 1 with nothing used. On the first fall continueRemain is 1 and the dialog opens as it does now. The player continues, the server answers OK, and m_ContinueUsed becomes 1. On the second fall the present code opens the dialog again with continueResult at None. With the limit, continueRemain is 0, no dialog is created, and continueResult is GiveUp with isGiveUpByLimit true by the time OpenContinueDialog returns.

Now take the default. The limit is -1, continueRemain answers -1 however many continues have been used, and the check against zero does not hold, so the dialog is built with exactly the same arguments as before. The used count still rises in this case, which is harmless and lets the flow display it. With a limit of 0, the very first fall is already a give-up.

Some odd inputs deserve a defined result. A used count higher than the limit, say 3 used of 2 allowed after a resumed quest whose rules were tightened, gives 0 left and not a negative number, which would otherwise be mistaken for "unlimited". A negative used count passed by a caller is taken as zero, so it cannot enlarge the allowance. A serialized limit of -5 behaves like -1, because the property tests for anything below zero.

Changing the limit while the dialog is already on screen is the one case I leave deliberately simple: the new number takes effect the next time the dialog would open, and the offer the player is looking at stands. Withdrawing it would mean closing a dialog from outside, and nobody needs that when limits are set at the start of a quest. The comment on SetContinueLimit says so.

There is one timing point to keep in mind. With the limit reached, the answer is there immediately, where today it always comes some frames later from the player. QuestDialogHelper asks IsOpenContinueDialog and BattleManager reads continueResult, so neither should depend on having seen the dialog open, but whether the quest sequence clears or waits for anything in between still has to be checked before the first limited quest goes live.

Tests should pin down the default first: with no limit set, a second and third fall still open the dialog. Then a limit of 1 should allow one continue and turn the next fall into GiveUp with no dialog, no quartz taken and isGiveUpByLimit true. A limit of 0 should refuse at once, a refused server request should leave continueUsed unchanged, and SetContinueLimit( 2, 2 ) should leave nothing. Finally, a give-up chosen by the player under a limit with continues left should report isGiveUpByLimit as false.

@@ -8,6 +8,8 @@
 /// (ComManager.ContinueQuest, whose answer is the player's status) and the continue is counted
 /// (PlayerData.ContinueCount, the quest's challenge data); with too little the player is told and
 /// the notice's Buy opens the shop.
+/// A quest may limit its continues (SetContinueLimit). When none is left no dialog opens: the
+/// answer is GiveUp at once, and isGiveUpByLimit tells it from a give-up the player chose.
 /// </summary>
 public class GameStatus : Singleton<GameStatus>
 {
@@ -20,6 +22,13 @@
 
 	/// <summary>The quartz a continue costs: one, as the menu's shops take any quartz as enough for theirs.</summary>
 	public const int CONTINUE_QUARTZ = 1;
+
+	/// <summary>The limit (and the continues left) of a quest that may be continued without end.</summary>
+	public const int CONTINUE_UNLIMITED = -1;
+
+	/// <summary>The continues a quest allows: 0 for none, negative for no limit.</summary>
+	[SerializeField]
+	private int m_ContinueLimit = CONTINUE_UNLIMITED;
 
 	/// <summary>The battle shop's object, kept inactive until the shop is chosen.</summary>
 	[SerializeField]
@@ -32,10 +41,40 @@
 	private bool m_NoQuartz = false;
 	// The continue's quartz is being spent on the server.
 	private bool m_Spending = false;
+	// The continues taken since the limit was last set.
+	private int m_ContinueUsed = 0;
+	// The answer GiveUp was given by the limit, not by the player.
+	private bool m_GiveUpByLimit = false;
 
 	public ContinueResult continueResult
 	{
 		get { return m_ContinueResult; }
+	}
+
+	/// <summary>The continues taken in this quest; a quest to be resumed hands them to SetContinueLimit.</summary>
+	public int continueUsed
+	{
+		get { return m_ContinueUsed; }
+	}
+
+	/// <summary>The continues left in this quest, or CONTINUE_UNLIMITED when there is no limit.</summary>
+	public int continueRemain
+	{
+		get
+		{
+			if( m_ContinueLimit < 0 )
+			{
+				return CONTINUE_UNLIMITED;
+			}
+			// Never below zero, which would read as no limit.
+			return m_ContinueUsed < m_ContinueLimit ? m_ContinueLimit - m_ContinueUsed : 0;
+		}
+	}
+
+	/// <summary>True when the answer is GiveUp because no continue was left.</summary>
+	public bool isGiveUpByLimit
+	{
+		get { return m_GiveUpByLimit; }
 	}
 
 	protected override void OnDestroy()
@@ -45,10 +84,25 @@
 		base.OnDestroy();
 	}
 
-	/// <summary>Opens the continue dialog afresh; any earlier answer is forgotten.</summary>
+	/// <summary>
+	/// Sets how many continues the quest allows and restarts the count: 0 allows none, a negative
+	/// number (CONTINUE_UNLIMITED) sets no limit. A resumed quest passes the continues it has
+	/// already used. A dialog already open stays; the limit counts from the next opening.
+	/// </summary>
+	public void SetContinueLimit( int limit, int used = 0 )
+	{
+		m_ContinueLimit = limit < 0 ? CONTINUE_UNLIMITED : limit;
+		m_ContinueUsed = used < 0 ? 0 : used;
+	}
+
+	/// <summary>
+	/// Opens the continue dialog afresh; any earlier answer is forgotten. With no continue left
+	/// the dialog stays closed and the answer is GiveUp on return.
+	/// </summary>
 	public void OpenContinueDialog()
 	{
 		m_ContinueResult = ContinueResult.None;
+		m_GiveUpByLimit = false;
 		mb_ShopOpen = false;
 		OpenDialog();
 	}
@@ -70,6 +124,13 @@
 	{
 		if( m_ContinueDialog != null )
 		{
+			return;
+		}
+		// Nothing to offer once the quest's continues are used up.
+		if( continueRemain == 0 )
+		{
+			m_GiveUpByLimit = true;
+			m_ContinueResult = ContinueResult.GiveUp;
 			return;
 		}
 		m_ContinueDialog = Dialog.Open( DlgType.Button3, GameText.Get( "DLG_CONTINUE" ), null, null,
@@ -98,6 +159,7 @@
 			if( ComManager.m_LastError == CommunicationRTD.PROC_CODE.OK )
 			{
 				PlayerData.ContinueCount++;
+				m_ContinueUsed++;
 				Singleton<BattleManager>.Instance.m_BattleChallengeData.m_Data.Continue = true;
 				m_ContinueResult = ContinueResult.Continue;
 			}
